An element can only be put into the context graph at a numeric index. Code that wants to give a node a new parent has to look up the node's position itself, know that parents sit one place further on, and add one. If no node of that type exists, the sum is 0 and the new element silently becomes the nearest node of the request. Please let callers insert a parent directly by the type of its child. They should be told when that type is absent, and the chain should then stay untouched. Existing operations must behave as before.

The list is ordered from the nearest node to the topmost ancestor: index 0 is the node the request is about, and every following element is the parent of the one before it. That ordering is the whole meaning of the graph, so where an element goes matters as much as what it holds. Removing and replacing can already be done by type. Inserting cannot, because the only route in is `contextGraphList.Insert(index, contextGraphElement)` with a position the caller works out.

That gap is felt in practice. CalendarRecordExtension and MonthRecordExtension both look up the index of their own type with `FindIndex` and then call `Insert` with that index plus one, to slip an employee or person in as the parent. The plus one encodes the direction of the chain, which is knowledge that belongs in this class and not in each extension.

The arithmetic also hides a failure. A search that finds nothing yields -1, and -1 plus one is 0, which is a perfectly valid position for a list insert. So nothing throws. The new element lands in front of everything and poses as the nearest node. Whether the two extensions check for a negative index before inserting still has to be checked, but the shape of the call invites forgetting it, and the symptom would show up far from the cause, probably as a wrong filter.

Take a graph holding Employee then Client, and a caller that wants to add a parent to a MonthRecord that is not there. With the present calls the lookup gives -1, the insert goes to 0, and the graph reads new element, Employee, Client. With a by-type insertion the lookup is still -1, the method returns false, and the graph is still Employee, Client. In the good case, with MonthRecord then Client and an Employee to add, both routes give MonthRecord, Employee, Client, and the new one also returns true.

So I add `InsertElementAfterType`, taking the type and the element and returning a bool. The return value follows `RemoveElementByType` and `ReplaceElementByType`, which both answer false when there is no match and leave the list alone. Throwing would be stricter, but it would make one of three sibling operations behave differently for the same condition, and a caller that regards absence as an error can still throw on false.

I considered making `Insert` itself reject the suspicious case, but it cannot: by the time it receives 0 there is no telling a failed lookup from a deliberate insertion at the front. Changing what `FindIndex` reports for a miss would be worse, since callers may rely on the usual negative result. Both stay as they are, so the existing extensions keep compiling and keep getting what they get today, and they can move to the new method separately.

The new method has to agree with the others on which element a type refers to. At the moment that rule is written three times: a loop in `GetElementByType` and an identical `FindIndex` predicate in the remove and replace methods. A fourth copy would be one more chance for them to drift, so I put the comparison into a private `FindIndexOfType` and let all four use it. For `GetElementByType` this is equivalent: the loop returns the first element whose `DataType` equals the type, or null, and taking the element at the first matching index, or null for a negative one, gives the same answer. The remark about exact equality moves to the helper, because it now describes every lookup by type.

There are two edge cases in the insertion. If the matching element is the last one, index plus one equals the count, which a list insert accepts as an append, so the new element becomes the topmost ancestor. If the type occurs more than once, the first occurrence, the one nearest the request's node, gets the new parent, in line with remove and replace. A base type does not match a derived element, as before; loosening that would alter results for existing lookups and is not needed here.

I do not add a counterpart that inserts in front of a type. The two extensions I know of only ever insert behind, and `Insert` with the found index remains available for anything else. The header comment names the operations that change the list in place, so it has to mention the new one, along with what it does when the type is missing.

Tests should pin the position first: inserting behind the first, a middle and the last element, comparing the full order of the enumerated graph each time. Then the miss, on an empty graph and on one without the type, expecting false and an unchanged sequence. A graph with the same type twice should show that only the first occurrence is used, and a lookup by base type should still find nothing. A short check that `GetElementByType` returns the first match, and null when there is none, covers the lookup that now goes through the helper.

@@ -3,8 +3,9 @@
  * holding a runtime type and an Id. FillContextGraph rebuilds the list by walking from the given
  * node up through Parent. Index 0 is therefore the node passed in and the last element is the
  * topmost ancestor, and any earlier contents are discarded. Callers can enumerate the list, look
- * up elements by exact type, or change it in place with FindIndex, Insert, RemoveElementByType and
- * ReplaceElementByType.
+ * up elements by exact type, or change it in place with FindIndex, Insert, InsertElementAfterType,
+ * RemoveElementByType and ReplaceElementByType. InsertElementAfterType gives an element a new
+ * parent and leaves the list alone if there is no element of the requested type.
  */
 using System;
 using System.Collections;
@@ -79,17 +80,8 @@
         /// </summary>
         public ContextGraphElement GetElementByType(Type type)
         {
-            foreach (var contextGraphElement in contextGraphList)
-            {
-                // Exact equality is used, so a base type does not match a derived element. Only
-                // the first match is returned.
-                if (contextGraphElement.DataType == type)
-                {
-                    return contextGraphElement;
-                }
-            }
-
-            return null;
+            var index = FindIndexOfType(type);
+            return index < 0 ? null : contextGraphList[index];
         }
 
         public int FindIndex(Predicate<ContextGraphElement> match)
@@ -104,11 +96,33 @@
             contextGraphList.Insert(index, contextGraphElement);
         }
 
+        /// <summary>
+        /// Inserts an element directly behind the first element of the given type, which makes it the
+        /// parent of that element. The former parent and all further ancestors follow after it.
+        /// </summary>
+        /// <param name="type">Exact type of the element that gets the new parent</param>
+        /// <param name="contextGraphElement">Element to insert as the parent</param>
+        /// <returns>False if no element of that type exists; the list is then unchanged</returns>
+        public bool InsertElementAfterType(Type type, ContextGraphElement contextGraphElement)
+        {
+            var index = FindIndexOfType(type);
+            if (index < 0)
+            {
+                // Going on would insert at index 0 and turn the element into the nearest node.
+                return false;
+            }
+
+            // Behind the last element this index equals Count, so the new element becomes the
+            // topmost ancestor.
+            contextGraphList.Insert(index + 1, contextGraphElement);
+            return true;
+        }
+
         public bool RemoveElementByType(Type type)
         {
             // Only the first element of that exact type is affected, and false signals that none
             // exists.
-            var index = contextGraphList.FindIndex(e => e.DataType == type);
+            var index = FindIndexOfType(type);
             if (index < 0)
             {
                 return false;
@@ -120,7 +134,7 @@
 
         public bool ReplaceElementByType(Type type, ContextGraphElement contextGraphElement)
         {
-            var index = contextGraphList.FindIndex(e => e.DataType == type);
+            var index = FindIndexOfType(type);
             if (index < 0)
             {
                 return false;
@@ -130,5 +144,14 @@
             contextGraphList[index] = contextGraphElement;
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of the first element of the given type, or -1 if there is none
+        /// </summary>
+        private int FindIndexOfType(Type type)
+        {
+            // Exact equality is used, so a base type does not match a derived element.
+            return contextGraphList.FindIndex(e => e.DataType == type);
+        }
     }
 }
